Scenario lookups say nothing when the table data is wrong. If an event row's evTiming differs from the requested one only by case or a stray space, FindEventDesc returns null, just as it does when no event is planned. GetScriptList likewise returns an empty list for an unknown midx, and quietly accepts two lines with the same order. The story scene is then missing or possibly misordered, with no clue why. We want a warning in the diagnostic output for each of these cases, naming the stage, timing, midx or order involved. Ordinary misses must stay silent, and returned results must not change.

FindEventDesc is a single Find over baselist that compares stage and evTiming exactly, and its result goes straight back to the caller. A null therefore has two very different meanings: nobody wrote an event for this moment, or somebody did and the timing text is slightly off. The second is an easy mistake to make, because the table loader takes evTiming from a raw ReadLine, so a trailing space in the data survives into the row and defeats the comparison.

GetScriptList has the same blindness. It filters msglist by midx, sorts by order and returns the list, and its own comment admits that an unknown midx gives an empty list and that equal order values fall back to table order. Both behaviours are sensible for a running game, but both usually point to a slip in the data: the story board asks for the lines of an event's midx, so an event with no lines at all is probably an oversight, and a repeated sort key leaves the sequence to chance placement in the table.

The obvious first idea is to warn on every null from FindEventDesc. I reject it because the battle code looks events up by stage and timing, and most such pairs probably have no story attached. A warning on each would bury the useful ones. So a miss is reported only when a row of the same stage has an evTiming that matches after trimming both sides and ignoring case. The other tempting route, making the match itself tolerant, would change which events play, and that is a data decision rather than a diagnostic one.

Take a baselist with one row of stage 3, midx 12 and evTiming "Start " with a trailing space. Today FindEventDesc(3, "Start") returns null and nothing else happens. With the change it still returns null, but the output carries a warning that stage 3 has no event at evTiming 'Start' while midx 12 has 'Start '. The quotes in the message matter, since otherwise the space would be invisible. FindEventDesc(3, "End") returns null silently both before and after.

For the script lines, suppose midx 12 has lines with order 1, 2 and 2. The returned list is the same three lines in the same sequence as now, plus one warning that midx 12 repeats order 2. Because the list is already sorted, comparing each line with its predecessor is enough to find every repeat; three lines sharing a value give two warnings, which I accept as harmless. An unknown midx such as 99 still yields an empty list, now with a warning that names 99.

Null timings need care, since trimming a null would throw where the present comparison does not. A null request skips the near-miss search, and rows whose evTiming is null are passed over in it. If several rows nearly match, each gets its own warning, because any of them may be the one to correct. The extra scan runs only after a miss and covers the same list once more, so a successful lookup costs what it does now.

For output I use Trace.TraceWarning from System.Diagnostics, as it needs nothing beyond the standard library and ties this table to no particular logger. The arguments go through its format placeholders, so braces in a timing string cannot break the message. These calls are compiled in only when the TRACE symbol is defined, and they reach whatever listeners are registered; whether the builds that matter have both still has to be checked. The comments on order and on the two lookups should mention the warnings too.

A test can attach a listener and pin down both sides: a near miss by case and one by trailing space each produce a warning and a null, while an exact hit and an ordinary miss produce none. For GetScriptList it should check that distinct orders stay quiet, that repeated orders keep table order and warn, and that an unknown midx warns and returns an empty list rather than null.

@@ -3,8 +3,11 @@
  * midx, and ScenarioEventScript rows hold the lines for each midx. A caller finds the event row
  * with FindEventDesc, then gets its lines sorted by order from GetScriptList. The message and
  * npc_name properties on each line read and write the column for ServerCommonProperties.country.
+ * Lookups that hint at bad table data leave a warning through System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ServerCommon.DataTables
@@ -24,7 +27,8 @@
 	{
 		public int		midx;
 		/// <summary>
-		/// Sort key within one midx; GetScriptList orders lines ascending by this value.
+		/// Sort key within one midx; GetScriptList orders lines ascending by this value and traces
+		/// a warning when two lines of the same midx share it.
 		/// </summary>
 		public int		order;
 		public string	position;
@@ -231,19 +235,53 @@
 
 		/// <summary>
 		/// Returns the first row whose stage matches and whose evTiming equals the given string
-		/// exactly (case-sensitive), or null if there is none.
+		/// exactly (case-sensitive), or null if there is none. A miss is traced only when the stage
+		/// has a row whose evTiming differs just in case or surrounding white space.
 		/// </summary>
 		public ScenarioEventDesc FindEventDesc(int stage, string evTiming)
 		{
-			return baselist.Find(row => row.stage == stage && row.evTiming == evTiming);
+			ScenarioEventDesc desc = baselist.Find(row => row.stage == stage && row.evTiming == evTiming);
+			if (desc == null)
+				TraceNearMisses(stage, evTiming);
+			return desc;
+		}
+
+		/// <summary>
+		/// Traces a warning for each row that FindEventDesc would have matched but for case or
+		/// surrounding white space. Ordinary misses stay silent.
+		/// </summary>
+		private void TraceNearMisses(int stage, string evTiming)
+		{
+			if (evTiming == null)
+				return;
+
+			string wanted = evTiming.Trim();
+			foreach (ScenarioEventDesc row in baselist)
+			{
+				if (row.stage != stage || row.evTiming == null)
+					continue;
+
+				if (string.Equals(row.evTiming.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+					Trace.TraceWarning("ScenarioTable: no event for stage {0} at evTiming '{1}', but midx {2} has '{3}'.",
+						stage, evTiming, row.midx, row.evTiming);
+			}
 		}
 
 		public List<ScenarioEventScript> GetScriptList(int midx)
 		{
 			// Returns all lines of event midx as a new list sorted ascending by order. OrderBy is
 			// stable, so lines with equal order keep their table order, and an unknown midx
-			// returns an empty list.
-			return msglist.FindAll(row => row.midx == midx).OrderBy(row => row.order).ToList();
+			// returns an empty list. An empty result and a repeated order are both traced.
+			List<ScenarioEventScript> lines = msglist.FindAll(row => row.midx == midx).OrderBy(row => row.order).ToList();
+			if (lines.Count == 0)
+				Trace.TraceWarning("ScenarioTable: no script lines for midx {0}.", midx);
+
+			for (int i = 1; i < lines.Count; i++)
+			{
+				if (lines[i].order == lines[i - 1].order)
+					Trace.TraceWarning("ScenarioTable: midx {0} repeats order {1}.", midx, lines[i].order);
+			}
+			return lines;
 		}
 	}
 }
